The texts of one dialog are stored as separate entries: a title, a message and sometimes button captions, and one of the texts may be a template. Today each caller has to know which entries belong together and fill the template itself, so a mismatched caption or a raw placeholder can reach the user. Code should be able to ask for all texts of a given dialog at once, ready to show. This should cover the delete, invalid file, deleted file, load failure, export failure, capture failure and unknown error dialogs. A caption with no entry of its own stays unset. Existing string reads must not change, and the purchase prompt is out of scope.

Each named property in this class returns one string for one key. That suits a label on a button, but a dialog is never one string. It needs a title, a message and usually a caption for each button, and here those are independent properties tied together at most by a common name prefix and a comment. Only a comment in this class says that CaptureOpenHardwareFailTitle, CaptureOpenHardwareFailConfirm and CaptureOpenHardwareFail are three parts of one thing.

The cost lands on the callers. AudioTimelineViewModel reads AudioTimelineInvalidFileTitle, runs string.Format over AudioTimelineInvalidFileMessageFormat with file.Name, and then reads AudioTimelineInvalidFileConfirm. PublishViewModel assigns CompositionFailedToLoadFormat directly to a Title, with CompositionFailedToLoadInstructions as the Message. The second case shows the risk: the property name says the value is a template, yet it goes into the title as stored. Whether something fills it later still has to be checked there.

The compiler cannot help with any of this, because every piece is a plain string. Swapping a title with a message, taking the confirm caption from the projects family for a videos dialog, or forgetting to fill a template all compile. The result is a dialog that looks slightly wrong, in whichever language happens to be active, and only on a path that is probably rarely walked, such as an out-of-memory export.

The knowledge of which entries form a dialog belongs with the keys, so I want it in AppResources. I give the class a small immutable DialogText type with Title, Message, ConfirmLabel and CancelLabel, and one method per dialog that builds it. I choose ConfirmLabel, Title and Message because the view models already assign to members with those names, so moving a caller over is a plain one-to-one copy.

The code suggests a shorter route: a single method that takes a prefix and composes the keys, adding "Title", "Confirm" and so on before calling Get. I reject it because the names are not regular enough. The unknown error message is AppUnknownError while its title is ApplicationErrorTitle, the load failure keeps its template in the title rather than the message, and the capture failure message has no suffix at all. A composed key would need exceptions for those and would turn a wrong prefix into a run-time problem.

Building from the existing properties avoids that. Each new method mentions property names, not key literals, so every literal key still stands in exactly one place and a renamed property breaks the build instead of the dialog. It is also why I call string.Format on the property rather than Format with a key: Format would require writing the same key a second time.

The arguments differ by dialog. For the two invalid file dialogs the audio caller passes a file name, and the video one mirrors it by name, so both methods take a fileName string. For the delete prompts and the load failure I do not want to guess how many values their templates expect, so those take a params array and hand it straight to string.Format. Too few values then raise FormatException and a null array raises ArgumentNullException, which is what string.Format does for any caller that fills the template by hand today.

Take the audio dialog, and suppose the stored message template reads "{0} cannot be used". With the present members, reading AudioTimelineInvalidFileMessageFormat gives "{0} cannot be used", and the caller has to supply "song.mp3" to string.Format before the text is fit to show. With the new method, GetAudioTimelineInvalidFileDialog("song.mp3") returns an object whose Message is already "song.mp3 cannot be used", with Title and ConfirmLabel set from the same family and CancelLabel null.

Take the load failure in the same way, supposing its template reads "{0} could not be opened". Assigning CompositionFailedToLoadFormat to a title puts the text "{0} could not be opened" there, braces included. GetCompositionFailedToLoadDialog("Holiday") gives a Title of "Holiday could not be opened" and takes the instructions as the Message. The plain property still returns the braces, because code that fills it itself depends on that.

Texts that are not templates must not pass through string.Format. The capture failure message, the deleted file message and the export errors are ordinary sentences, and a translator may legitimately put a brace in one of them, which string.Format would reject. Those methods therefore copy the property value as it stands. In the other direction, a file name containing braces is harmless, since it arrives as an argument and string.Format does not scan arguments for placeholders.

Not every dialog has its own captions. The export errors and the unknown error have a title and a message, and I know of no caption keys in their families. I leave ConfirmLabel and CancelLabel null for them instead of borrowing the WindowManagerAccept text, because a borrowed caption would hide from the caller that no specific one exists. The documentation on the type has to say what null means, so that whoever shows the dialog picks its own default or the platform's. App.xaml.cs already shows the unknown error through a MessageDialog with only a message and a title, so nothing is lost there.

A DialogText is a snapshot. The properties ask the ResourceLoader on every read, while the object holds the strings fetched when it was built. For a dialog that is what I want, because all its parts then come from the same moment. It does mean a caller should build one when it is about to show the dialog and not keep it in a field, so I state that next to the type.

Compatibility is simple: every existing member keeps its name and result, so current callers compile and read what they read now. I nest DialogText inside AppResources so that it cannot collide with another type in the same namespace. Its constructor is internal because the methods here are meant to be its source, and I use named arguments at each construction so four strings in a row cannot be confused. The header comment describes what the class offers, so it gains a sentence on the dialog methods.

A test needs the app's resource map, so it probably belongs in an on-device test project. It should pin down that each method returns the same strings as the matching properties, that the invalid file messages equal string.Format of the template with the given name, and that the load failure fills its title and leaves its message alone. It should also check that ConfirmLabel and CancelLabel are both null for the export and unknown error dialogs, and that only the two delete prompts carry a CancelLabel. Comparing against the properties instead of literal texts keeps the test valid in every language.

@@ -4,7 +4,9 @@
  * then hands a key to ResourceLoader.GetString on every read and keeps no cache of its own,
  * whether it is Get, Format or one of the named properties. The named properties give code a
  * compile-time name for a fixed key. Keys carrying a slash and a property suffix address the same
- * property-qualified entries that XAML elements reach through x:Uid.
+ * property-qualified entries that XAML elements reach through x:Uid. The Get...Dialog methods
+ * gather the entries that belong to one dialog into a DialogText, with any template among them
+ * already filled, so that callers need not know which keys go together.
  */
 using Windows.ApplicationModel.Resources;
 
@@ -57,6 +59,61 @@
         {
             return string.Format(ResourceLoader.GetString(resource), args);
         }
+
+        /// <summary>
+        /// The texts of one dialog, ready to show. The strings are read when the object is built
+        /// and do not follow a later language change, so build one just before showing the dialog
+        /// instead of keeping it.
+        /// </summary>
+        public sealed class DialogText
+        {
+            /// <summary>
+            /// Captions are optional because some dialogs have no caption entries of their own.
+            /// </summary>
+            internal DialogText(
+                string title,
+                string message,
+                string confirmLabel = null,
+                string cancelLabel = null)
+            {
+                Title = title;
+                Message = message;
+                ConfirmLabel = confirmLabel;
+                CancelLabel = cancelLabel;
+            }
+
+            public string Title
+            {
+                get;
+                private set;
+            }
+
+            public string Message
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null when the dialog has no confirm caption of its own. The caller then chooses a
+            /// caption or leaves the choice to the platform.
+            /// </summary>
+            public string ConfirmLabel
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null when the dialog has no cancel caption of its own, as for one that only
+            /// reports a failure.
+            /// </summary>
+            public string CancelLabel
+            {
+                get;
+                private set;
+            }
+        }
             
         /// <summary>
         /// Every named property from here on follows one pattern: a literal key passed to GetString
@@ -474,6 +531,32 @@
             get { return ResourceLoader.GetString("VideosDeleteConfirm"); }
         }
         
+        /// <summary>
+        /// All texts of the prompt for deleting projects. The arguments fill the placeholders of
+        /// ProjectsDeleteMessageFormat, and string.Format throws if they do not fit.
+        /// </summary>
+        public static DialogText GetProjectsDeleteDialog(params object[] messageArgs)
+        {
+            return new DialogText(
+                title: ProjectsDeleteTitle,
+                message: string.Format(ProjectsDeleteMessageFormat, messageArgs),
+                confirmLabel: ProjectsDeleteConfirm,
+                cancelLabel: ProjectsDeleteCancel);
+        }
+        
+        /// <summary>
+        /// All texts of the prompt for deleting videos. The arguments fill the placeholders of
+        /// VideosDeleteMessageFormat, and string.Format throws if they do not fit.
+        /// </summary>
+        public static DialogText GetVideosDeleteDialog(params object[] messageArgs)
+        {
+            return new DialogText(
+                title: VideosDeleteTitle,
+                message: string.Format(VideosDeleteMessageFormat, messageArgs),
+                confirmLabel: VideosDeleteConfirm,
+                cancelLabel: VideosDeleteCancel);
+        }
+        
         public static string VideosShareNoPublishedFile
         {
             get { return ResourceLoader.GetString("VideosShareNoPublishedFile"); }
@@ -842,6 +925,17 @@
             get { return ResourceLoader.GetString("PublishExportErrorTitle"); }
         }
         
+        /// <summary>
+        /// Title and message for a failed export. This dialog has no caption entries, so both
+        /// labels are null. The message is plain text and is not treated as a template.
+        /// </summary>
+        public static DialogText GetPublishExportErrorDialog()
+        {
+            return new DialogText(
+                title: PublishExportErrorTitle,
+                message: PublishExportError);
+        }
+        
         public static string PublishedFolderName
         {
             get { return ResourceLoader.GetString("PublishedFolderName"); }
@@ -865,6 +959,17 @@
         public static string AppUnknownError
         {
             get { return ResourceLoader.GetString("AppUnknownError"); }
+        }
+        
+        /// <summary>
+        /// Pairs AppUnknownError with ApplicationErrorTitle, whose names do not share a prefix.
+        /// This dialog has no caption entries, so both labels are null.
+        /// </summary>
+        public static DialogText GetUnknownErrorDialog()
+        {
+            return new DialogText(
+                title: ApplicationErrorTitle,
+                message: AppUnknownError);
         }
         
         /// <summary>
@@ -1027,6 +1132,17 @@
             get { return ResourceLoader.GetString("PublishExportErrorOutOfMemoryTitle"); }
         }
         
+        /// <summary>
+        /// Title and message for an export that ran out of memory. As with
+        /// GetPublishExportErrorDialog, both labels are null.
+        /// </summary>
+        public static DialogText GetPublishExportErrorOutOfMemoryDialog()
+        {
+            return new DialogText(
+                title: PublishExportErrorOutOfMemoryTitle,
+                message: PublishExportErrorOutOfMemory);
+        }
+        
         public static string PublishStoreUnavailable
         {
             get { return ResourceLoader.GetString("PublishStoreUnavailable"); }
@@ -1051,6 +1167,18 @@
             get { return ResourceLoader.GetString("AudioTimelineInvalidFileTitle"); }
         }
         
+        /// <summary>
+        /// All texts of the dialog for an audio file that cannot be used. The file name fills the
+        /// message template; braces inside the name are safe because it is only an argument.
+        /// </summary>
+        public static DialogText GetAudioTimelineInvalidFileDialog(string fileName)
+        {
+            return new DialogText(
+                title: AudioTimelineInvalidFileTitle,
+                message: string.Format(AudioTimelineInvalidFileMessageFormat, fileName),
+                confirmLabel: AudioTimelineInvalidFileConfirm);
+        }
+        
         public static string VideoTimelineInvalidFileConfirm
         {
             get { return ResourceLoader.GetString("VideoTimelineInvalidFileConfirm"); }
@@ -1066,6 +1194,18 @@
             get { return ResourceLoader.GetString("VideoTimelineInvalidFileTitle"); }
         }
         
+        /// <summary>
+        /// The video counterpart of GetAudioTimelineInvalidFileDialog, filled with the file name
+        /// in the same way.
+        /// </summary>
+        public static DialogText GetVideoTimelineInvalidFileDialog(string fileName)
+        {
+            return new DialogText(
+                title: VideoTimelineInvalidFileTitle,
+                message: string.Format(VideoTimelineInvalidFileMessageFormat, fileName),
+                confirmLabel: VideoTimelineInvalidFileConfirm);
+        }
+        
         public static string VideosDeletedFileConfirm
         {
             get { return ResourceLoader.GetString("VideosDeletedFileConfirm"); }
@@ -1081,9 +1221,34 @@
             get { return ResourceLoader.GetString("VideosDeletedFileTitle"); }
         }
         
+        /// <summary>
+        /// All texts of the deleted file dialog. The message is plain text, so it takes no
+        /// arguments and is not treated as a template.
+        /// </summary>
+        public static DialogText GetVideosDeletedFileDialog()
+        {
+            return new DialogText(
+                title: VideosDeletedFileTitle,
+                message: VideosDeletedFileMessage,
+                confirmLabel: VideosDeletedFileConfirm);
+        }
+        
         public static string CompositionFailedToLoadConfirm
         {
             get { return ResourceLoader.GetString("CompositionFailedToLoadConfirm"); }
+        }
+        
+        /// <summary>
+        /// All texts of the load failure dialog. Here the title is the template and the message is
+        /// the plain instructions text, so the arguments fill CompositionFailedToLoadFormat.
+        /// string.Format throws if they do not fit.
+        /// </summary>
+        public static DialogText GetCompositionFailedToLoadDialog(params object[] titleArgs)
+        {
+            return new DialogText(
+                title: string.Format(CompositionFailedToLoadFormat, titleArgs),
+                message: CompositionFailedToLoadInstructions,
+                confirmLabel: CompositionFailedToLoadConfirm);
         }
         
         /// <summary>
@@ -1108,5 +1273,17 @@
         {
             get { return ResourceLoader.GetString("CaptureOpenHardwareFailTitle"); }
         }
+        
+        /// <summary>
+        /// All texts of the capture hardware failure dialog. The message is plain text and is not
+        /// treated as a template.
+        /// </summary>
+        public static DialogText GetCaptureOpenHardwareFailDialog()
+        {
+            return new DialogText(
+                title: CaptureOpenHardwareFailTitle,
+                message: CaptureOpenHardwareFail,
+                confirmLabel: CaptureOpenHardwareFailConfirm);
+        }
     }
 }
